The one-time-password parameters give their expiry and resend times only as points in time. An entry screen needs the time left: how long the code is still valid, and how long until a new one may be requested. Today each caller has to subtract the server time itself, handle a moment that has already passed, and watch for mixed UTC and local values.

Let callers ask the record for both remaining times at a server time they supply. The answer should be zero once the moment is reached, never negative. Existing members must keep behaving as they do.

The record exposes its two timestamps as read-only values, converted through Module1.ses and read from the native bytes on every access. That is enough to print or pass on a moment, but it does not answer the question an entry screen asks, which is how much time is left. The code that converts these parameters for the UI already takes a server time next to them, so the other half of the calculation is at hand where the record is consumed.

Leaving the subtraction to callers invites two mistakes. The first is the sign: once the moment has passed, a plain difference goes negative, and a countdown fed with it shows nonsense unless someone clamps it. The second is DateTime itself, whose subtraction works on ticks and ignores Kind, so a UTC value minus a local one is silently wrong by the zone offset. Both belong in one place, and the type that owns the timestamps is the natural one.

I add GetTimeUntilExpiration and GetTimeUntilResend, each taking the server time as an argument. I considered properties that use DateTime.UtcNow, which would be shorter to call, but the device clock can differ from the server's, and the expiry is presumably decided by the server. A parameter keeps that choice with the caller and also makes the result easy to test. I also prefer a TimeSpan to a pair of yes-or-no answers, because a countdown needs the amount, and a comparison with TimeSpan.Zero gives the yes or no anyway.

Take an expiry of 12:05:00 UTC and a server time of 12:03:30 UTC. At present the caller gets 12:05:00 and has to work out the rest; the new method returns 90 seconds. Now take a resend time of 12:04:00 UTC and a server time of 12:04:10 UTC. A bare subtraction of what the property returns gives minus 10 seconds, while GetTimeUntilResend returns zero. At exactly 12:04:00 it returns zero as well, so reaching the moment and being past it look the same.

For mixed kinds, suppose the expiry is 12:05:00 UTC and the server time arrives as 14:03:30 local on a machine two hours ahead of UTC. Subtracting ticks gives minus 1:58:30, which would look expired. The shared helper brings both values to UTC first and returns 90 seconds. When either Kind is Unspecified I do not convert, because ToUniversalTime would treat such a value as local, and that would be a guess. In that case the two values are taken to be on the same clock, and a comment says so. Which Kind Module1.ses produces still has to be checked, but the helper copes with any of the three.

Each method reads its timestamp once, through the existing property, and hands the value to the helper. The test against zero and the returned difference therefore rest on the same reading, even if the native record changes in between. Nothing is stored, so a resend time moved forward natively shows up on the next call. I need no pointer access in the new code, so the methods do not have to be unsafe.

Extreme values need no special branch. The difference of any two DateTime values fits in a TimeSpan, and a very early timestamp, such as DateTime.MinValue, simply gives zero. I make no claim that zero on the resend side means the server will accept a request; it only says that the resend time has been reached, and the comment is worded that way.

The opening comment describes what the type offers, so it gains a sentence on the two methods. Tests should pin down a moment ahead, one exactly reached and one already past, for both timestamps, since swapping them would be an easy slip. They should also cover a UTC and local pair, and an Unspecified value that is subtracted as it stands.

@@ -4,6 +4,8 @@
  * counters are stored as signed ints and exposed as uint with read and write access. The
  * timestamps and the string are read-only, converted through Module1.ses and Module1.afxy. Each
  * access reads the native bytes again, so a value reflects the record at the moment of the call.
+ * GetTimeUntilExpiration and GetTimeUntilResend measure the time left from a server time that the
+ * caller passes in, and return zero once the moment has been reached. They store nothing.
  * Equals compares all five fields.
  */
 using System;
@@ -73,6 +75,13 @@
             }
         }
 
+        public TimeSpan GetTimeUntilExpiration(DateTime serverTime)
+        {
+            // The timestamp is read once, so the check against zero and the returned value rest on
+            // the same expiry even if the native record changes in between.
+            return GetTimeLeft(this.ExpirationTimestamp, serverTime);
+        }
+
         public unsafe uint RemainedInputAttemptsCount
         {
             get
@@ -105,6 +114,13 @@
             }
         }
 
+        public TimeSpan GetTimeUntilResend(DateTime serverTime)
+        {
+            // Zero says only that the resend time has been reached. A resend time that is moved
+            // forward in the native record is picked up by the next call.
+            return GetTimeLeft(this.ResendTimestamp, serverTime);
+        }
+
         public unsafe String DeliveryTarget
         {
             get
@@ -116,6 +132,26 @@
                 GC.KeepAlive((object) this);
                 return result;
             }
+        }
+
+        private static TimeSpan GetTimeLeft(DateTime moment, DateTime serverTime)
+        {
+            // DateTime subtraction works on ticks and ignores Kind, so UTC and local values are
+            // brought to UTC first. ToUniversalTime would treat an Unspecified value as local;
+            // if either value is Unspecified, both are taken to be on the same clock as they are.
+            if ((moment.Kind != DateTimeKind.Unspecified) && (serverTime.Kind != DateTimeKind.Unspecified))
+            {
+                moment = moment.ToUniversalTime();
+                serverTime = serverTime.ToUniversalTime();
+            }
+
+            TimeSpan left = moment - serverTime;
+            if (left < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return left;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
